When code raises one of the correction cheque sum edits (calculation, cash, electronic, prepay, postpay or consideration), it cannot pass along the amount. A handler gets only the sender and plain routed arguments, and has to dig the figure out of the sender, which ties it to whichever control or object raised the event.

Let callers supply the amount when raising any of these six events, and let handlers read it from the arguments they receive. A handler must be able to tell an amount of zero from no amount at all. Existing raises and subscriptions must keep working as they do now.

The six sum edits of the correction cheque all publish in the same two ways. One method takes the sender and a RoutedEventArgs and hands both to RaiseEvent with the event's key and name. The other takes only the sender and passes RoutedEventArgsEmpty. Neither has room for a figure, and the comment on the calculation sum says so outright: the amount is not passed, so a handler has to obtain it from elsewhere, for example the sender.

That is awkward for this group in particular, because the figure is the whole point of editing a sum. A handler that wants it must know what kind of object the sender is and where that object keeps the number. Once a second place raises the same event with a different sender, the handler needs a second way of finding the same value. The raising code may well have the amount in a local variable and still cannot hand it over.

The constraint that shapes the solution is the declared type of the events. Each one is an EventHandler of RoutedEventArgs, and subscribers are written against that. If I changed the delegate to one with a richer argument type, existing handlers attached as EventHandler of RoutedEventArgs would probably stop compiling, and the plain raises would then deliver an object of the wrong type. So the event declarations stay exactly as they are.

What does fit is a class derived from RoutedEventArgs that holds a decimal. An instance of it is a valid argument wherever RoutedEventArgs is expected, so it travels through the existing handler type without any subscriber having to change. I call it CorrectionChequeSumEventArgs, make it immutable, and give it a Sum property. Decimal is the natural type for money in C#, and the compiler refuses a double without a cast, which is welcome here.

ModelEventArgs is already used in this codebase to carry typed data with an event, and I consider reusing it. It is built around a model object, though, and a bare number is not a model. I would also have to check its type constraint and its base class before relying on it for a decimal. A small dedicated class says what it carries and depends only on the WPF base type.

Each sum edit then gets a third overload taking the sender and a decimal. It does not call RaiseEvent itself. It wraps the amount and calls the existing overload that takes RoutedEventArgs, so the key and the name string are still written in only the places they occupy today. These blocks are near copies of one another, and a mistyped key in one of them would send a cash amount to the electronic handlers, so not repeating the key is worth the extra call.

Overload resolution needs a look, since the three methods share a name. A decimal does not convert to RoutedEventArgs, nor the reverse, so the inner call can only bind to the routed overload and cannot recurse. A caller passing a literal null as the second argument still gets the routed overload, because decimal is not nullable. Wiring the method to a Click handler still selects the overload whose parameters match RoutedEventHandler. Both existing shapes, sender alone and sender with RoutedEventArgs, occur for these events elsewhere in the program, so their signatures stay untouched.

On the receiving side a handler holds a variable of type RoutedEventArgs and has to find out whether an amount came with it. Every handler could write its own cast, but six events would then invite six versions of it, some of which would turn a missing amount into zero. I put a static GetSum on the new class that returns a nullable decimal: the amount when the arguments carry one, and null otherwise. It uses an as cast, so plain routed arguments, and even a null reference, simply give null.

Take a cash edit of 150.50 raised from code. Today the closest call is OnCorrectionChequeEditCashSum(sender), which sends RoutedEventArgsEmpty, and the handler learns nothing about 150.50. With the new overload the call is OnCorrectionChequeEditCashSum(sender, 150.50m). The handler, attached exactly as before, calls GetSum on its argument and gets 150.50.

Zero is the case I care about most, because clearing the prepay part of a cheque is a legitimate edit. Raising the prepay edit with 0m gives a handler 0 from GetSum, while raising it with the sender alone gives null. A handler can therefore set the field to zero in the first case and fall back to its present behaviour, whatever that is, in the second. A plain decimal return value would have merged the two.

I do not validate the amount. Whether a negative sum, or a cash sum greater than the calculation sum, is acceptable is a rule for the handler or the cheque model, and these methods only publish. Rounding is left alone for the same reason: the value that goes in is the value that comes out.

One WPF detail deserves care. RoutedEventArgs created without a RoutedEvent throws if someone sets Handled on it, and the new arguments are created that way. The same is probably true of RoutedEventArgsEmpty, so a handler that already copes with sender-only raises should cope here too. It still has to be checked that RaiseEvent passes the argument object on to handlers as it is, which the existing routed overloads appear to assume.

Several comments become untrue and have to move with the code. The calculation comment says the amount is never passed, and the consideration comment says the sum edits carry no amount in their arguments. The remark that opens the correction cheque groups describes a layout of two raise overloads, which no longer covers the sum edits. The header at the top should also mention the amount overload and the fact that it goes through the routed one.

A test should subscribe to each of the six events in turn, raise it with a distinct amount, and assert that the handler runs once, sees the same sender, and gets that amount from GetSum. Using a different figure per event and subscribing to all six at once would also catch an overload that forwards to the wrong neighbour. Two further checks matter: a raise with 0m yields zero and not null, and both older raise forms yield null.

@@ -6,7 +6,9 @@
  * subscribers to AddHandler and RemoveHandler under that same key. A matching internal Preview
  * event registers through AddPreviewHandler and RemovePreviewHandler on the identical key, so only
  * code in this assembly can subscribe to the preview side. The key is what ties an event's raise
- * methods to the handlers attached through its accessors.
+ * methods to the handlers attached through its accessors. The correction cheque sum edits also
+ * have an overload that takes the amount: it wraps the amount in CorrectionChequeSumEventArgs and
+ * goes through the routed-arguments overload, so it publishes under the same key and name.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,42 @@
 
 namespace IxteMex.Common.Ui.MvcFramework
 {
+    /// <summary>
+    /// Routed arguments that carry the amount of a correction cheque sum edit. The class derives
+    /// from RoutedEventArgs, so it reaches subscribers through the handler type the sum events
+    /// already declare.
+    /// </summary>
+    public class CorrectionChequeSumEventArgs : RoutedEventArgs
+    {
+        private readonly decimal _sum;
+
+        /// <summary>
+        /// Takes the amount as it is; checking or rounding it is left to the handlers.
+        /// </summary>
+        public CorrectionChequeSumEventArgs(decimal sum)
+        {
+            _sum = sum;
+        }
+
+        /// <summary>
+        /// The amount supplied by the code that raised the event.
+        /// </summary>
+        public decimal Sum
+        {
+            get { return _sum; }
+        }
+
+        /// <summary>
+        /// Reads the amount from the arguments a sum event handler received. Returns null when the
+        /// event was raised without an amount, which keeps that case apart from an amount of zero.
+        /// </summary>
+        public static decimal? GetSum(RoutedEventArgs e)
+        {
+            var sumArgs = e as CorrectionChequeSumEventArgs;
+            return sumArgs == null ? (decimal?)null : sumArgs.Sum;
+        }
+    }
+
     public static partial class Events
     {
         /// <summary>
@@ -168,7 +206,8 @@
         /// <summary>
         /// From here the groups concern the correction cheque. Each keeps the same layout of two
         /// raise overloads, a public event and an internal preview event, and names its own key in
-        /// all six places.
+        /// all six places. The sum edits add a third raise overload, which takes the amount and
+        /// forwards to the routed-arguments one, so it names no key of its own.
         /// </summary>
         public static void OnCorrectionChequeChangeMode(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeChangeModeKey, "CorrectionChequeChangeMode", sender, e); }
         public static void OnCorrectionChequeChangeMode(object sender) { RaiseEvent(CorrectionChequeChangeModeKey, "CorrectionChequeChangeMode", sender, RoutedEventArgsEmpty); }
@@ -331,11 +370,20 @@
         }
 
         /// <summary>
-        /// Calculation-sum edit group; the amount is not passed with the event, so a handler has to
-        /// obtain it from elsewhere, for example the sender.
+        /// Calculation-sum edit group; these two overloads add no amount to the event, so a handler
+        /// has to obtain it from elsewhere, for example the sender.
         /// </summary>
         public static void OnCorrectionChequeEditCalculationSum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditCalculationSumKey, "CorrectionChequeEditCalculationSum", sender, e); }
         public static void OnCorrectionChequeEditCalculationSum(object sender) { RaiseEvent(CorrectionChequeEditCalculationSumKey, "CorrectionChequeEditCalculationSum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the calculation-sum edit together with its amount, for callers that already
+        /// know the figure. It forwards to the routed-arguments overload above.
+        /// </summary>
+        public static void OnCorrectionChequeEditCalculationSum(object sender, decimal sum) { OnCorrectionChequeEditCalculationSum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// A handler reads the amount with CorrectionChequeSumEventArgs.GetSum, which gives null
+        /// when the event was raised without one. The other sum edits below work the same way.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditCalculationSum
         {
             add { AddHandler(CorrectionChequeEditCalculationSumKey, value); }
@@ -354,6 +402,15 @@
         /// </summary>
         public static void OnCorrectionChequeEditCashSum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditCashSumKey, "CorrectionChequeEditCashSum", sender, e); }
         public static void OnCorrectionChequeEditCashSum(object sender) { RaiseEvent(CorrectionChequeEditCashSumKey, "CorrectionChequeEditCashSum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the cash-sum edit together with its amount. It forwards to the
+        /// routed-arguments overload, so the amount reaches handlers of the cash sum only.
+        /// </summary>
+        public static void OnCorrectionChequeEditCashSum(object sender, decimal sum) { OnCorrectionChequeEditCashSum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// The amount, when the caller supplied one, is read with
+        /// CorrectionChequeSumEventArgs.GetSum.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditCashSum
         {
             add { AddHandler(CorrectionChequeEditCashSumKey, value); }
@@ -371,6 +428,15 @@
         /// </summary>
         public static void OnCorrectionChequeEditElectronicSum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditElectronicSumKey, "CorrectionChequeEditElectronicSum", sender, e); }
         public static void OnCorrectionChequeEditElectronicSum(object sender) { RaiseEvent(CorrectionChequeEditElectronicSumKey, "CorrectionChequeEditElectronicSum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the electronic-sum edit together with its amount, forwarding to the
+        /// routed-arguments overload.
+        /// </summary>
+        public static void OnCorrectionChequeEditElectronicSum(object sender, decimal sum) { OnCorrectionChequeEditElectronicSum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// The amount, when the caller supplied one, is read with
+        /// CorrectionChequeSumEventArgs.GetSum.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditElectronicSum
         {
             add { AddHandler(CorrectionChequeEditElectronicSumKey, value); }
@@ -388,6 +454,15 @@
         /// </summary>
         public static void OnCorrectionChequeEditPrepaySum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditPrepaySumKey, "CorrectionChequeEditPrepaySum", sender, e); }
         public static void OnCorrectionChequeEditPrepaySum(object sender) { RaiseEvent(CorrectionChequeEditPrepaySumKey, "CorrectionChequeEditPrepaySum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the prepay-sum edit together with its amount. Passing zero is a real amount
+        /// and differs from the sender-only overload, which supplies none.
+        /// </summary>
+        public static void OnCorrectionChequeEditPrepaySum(object sender, decimal sum) { OnCorrectionChequeEditPrepaySum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// The amount, when the caller supplied one, is read with
+        /// CorrectionChequeSumEventArgs.GetSum.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditPrepaySum
         {
             add { AddHandler(CorrectionChequeEditPrepaySumKey, value); }
@@ -404,6 +479,15 @@
         /// </summary>
         public static void OnCorrectionChequeEditPostpaySum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditPostpaySumKey, "CorrectionChequeEditPostpaySum", sender, e); }
         public static void OnCorrectionChequeEditPostpaySum(object sender) { RaiseEvent(CorrectionChequeEditPostpaySumKey, "CorrectionChequeEditPostpaySum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the postpay-sum edit together with its amount, forwarding to the
+        /// routed-arguments overload.
+        /// </summary>
+        public static void OnCorrectionChequeEditPostpaySum(object sender, decimal sum) { OnCorrectionChequeEditPostpaySum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// The amount, when the caller supplied one, is read with
+        /// CorrectionChequeSumEventArgs.GetSum.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditPostpaySum
         {
             add { AddHandler(CorrectionChequeEditPostpaySumKey, value); }
@@ -416,11 +500,20 @@
         }
 
         /// <summary>
-        /// Consideration-sum edit group; like the other sum edits it carries no amount in its
-        /// arguments.
+        /// Consideration-sum edit group; like the other sum edits it carries an amount only when
+        /// the caller supplies one.
         /// </summary>
         public static void OnCorrectionChequeEditConsiderationSum(object sender, RoutedEventArgs e) { RaiseEvent(CorrectionChequeEditConsiderationSumKey, "CorrectionChequeEditConsiderationSum", sender, e); }
         public static void OnCorrectionChequeEditConsiderationSum(object sender) { RaiseEvent(CorrectionChequeEditConsiderationSumKey, "CorrectionChequeEditConsiderationSum", sender, RoutedEventArgsEmpty); }
+        /// <summary>
+        /// Publishes the consideration-sum edit together with its amount, forwarding to the
+        /// routed-arguments overload.
+        /// </summary>
+        public static void OnCorrectionChequeEditConsiderationSum(object sender, decimal sum) { OnCorrectionChequeEditConsiderationSum(sender, new CorrectionChequeSumEventArgs(sum)); }
+        /// <summary>
+        /// The amount, when the caller supplied one, is read with
+        /// CorrectionChequeSumEventArgs.GetSum.
+        /// </summary>
         public static event EventHandler<RoutedEventArgs> CorrectionChequeEditConsiderationSum
         {
             add { AddHandler(CorrectionChequeEditConsiderationSumKey, value); }
